The drift monitor gives different answers depending on whether a reading falls on a stored sample or between two of them. Between stored samples it recomputes the drop with its own looser rules. It uses smaller slices, requires only two samples, uses a fixed two-minute span instead of a third of the window, and never drops samples that have aged out. As a result, the drifting state and the reported drop can flip within a few seconds and then flip back. Readings between stored samples should report the same drifting state and drop as the last stored sample, while still never raising an alert.

Right now `Update` stores a sample only when at least 5 seconds have passed since `_lastSampleTime`. Any call that comes sooner goes to `CurrentSnapshot`, which rebuilds a result from the queue with rules of its own. It needs only 2 samples. It uses slices of `Math.Max(2, all.Length / 4)` instead of `Math.Max(5, all.Length / 4)`. It treats a fixed 2-minute span as enough, where the stored path requires a third of the window, kept between 2 and 5 minutes. It never prunes entries older than the window. The comment in that method even admits it uses these rules "in place of" the 12-sample and window-based checks.

The result is a display that flickers. Suppose six samples are stored 30 seconds apart because the face was lost in between, with scores 90, 90, 90, 70, 70, 70. At the sixth stored sample, `Update` sees a count below 12 and reports not drifting with a drop of 0. Two seconds later `CurrentSnapshot` uses slices of 2, averages 90 against 70 and gets a drop of 20. The span is 152 seconds, at least 2 minutes, so it reports drifting whenever the minimum drop is 20 or less. At the next stored sample the state goes back to not drifting.

The same thing happens with exactly 12 samples. Take three at 90 followed by nine at 80. The stored path uses slices of 5 and gets 86 against 80, a drop of 6. The in-between path uses slices of 3 and gets 90 against 80, a drop of 10. With a minimum of 8, the two paths disagree on both the number and the state.

One option is to pull the pruning, the 12-sample check, the span check and the slicing into a shared helper that both paths call. That would make them agree, but it moves most of the method around. It would also make the between-samples path prune the queue as a side effect, and it would still redo the same averages every call for a sample set that has not changed. I think the simpler fix is closer to what the gate already implies: between stored samples nothing new enters the queue, so the honest answer is the one the last stored sample produced. I will keep that result in two fields, `_lastDetected` and `_lastDrop`. Right after enqueueing I set them to false and 0, so every early return in the stored path (too few samples, too short a span) leaves them matching what that return reports. At the end of the stored path I set them to the computed `detected` and `drop`. `Reset` clears them along with the rest.

`CurrentSnapshot` then only needs the clock for the span. The stored path always reports observed as `now` minus the oldest kept sample, and the queue is unchanged between stored samples, so I compute `now - _samples.Peek().Time`, or zero for an empty queue. I pass back the cached state and drop with the alert flag false. The method no longer reads settings, so its parameter goes and the single call site changes with it. The comment above that call currently says the snapshot is "recomputed from the stored samples", which will no longer be true, so I reword it.

There are a few edge cases. If only one sample is stored, the old code returned a zero span between samples. The new code returns the elapsed time since that sample, which matches what `Update` reports for fewer than 12 samples. That is the one visible difference in the span, and it is a correction. An unmeasurable call in between does not touch the cached fields and still returns the empty snapshot, as the header promises. If the span crosses its minimum between two stored samples, the state changes at the next stored sample, at most 5 seconds later, rather than at once under a different rule. That delay is acceptable. The alert logic and `_alertSent` are not touched, so an alert still fires only on a stored sample.

The existing test that checks `AlertDue` is false at 302 seconds still holds, because the in-between path always passes false. Its sample set there has 61 entries, so both slice formulas gave 15 and nothing it asserts changes. The call at 305 is a stored sample and follows the unchanged path.

A new test should pin the disagreement down. It would store fewer than 12 widely spaced samples with a large fall, then check that a call two seconds after the last one reports `IsDrifting` false, just like the stored call. A second case would reach detection and check that an in-between call reports drifting with the same drop but `AlertDue` false.

@@ -20,11 +20,19 @@
         private bool _alertSent;
         private DateTime _lastSampleTime;
 
+        /// <summary>
+        /// Result of the last stored sample, repeated for calls that arrive before the next one.
+        /// </summary>
+        private bool _lastDetected;
+        private int _lastDrop;
+
         public void Reset()
         {
             _samples.Clear();
             _alertSent = false;
             _lastSampleTime = default;
+            _lastDetected = false;
+            _lastDrop = 0;
         }
 
         public PostureDriftSnapshot Update(
@@ -41,15 +49,17 @@
                 return new PostureDriftSnapshot(false, 0, TimeSpan.Zero, false);
             }
 
-            // Samples closer than 5 seconds to the last stored one are not stored; the snapshot is
-            // recomputed from the stored samples and never shows an alert.
+            // Samples closer than 5 seconds to the last stored one are not stored; the snapshot
+            // repeats the result of the last stored sample and never shows an alert.
             if (_lastSampleTime != default && now - _lastSampleTime < TimeSpan.FromSeconds(5))
             {
-                return CurrentSnapshot(settings, now);
+                return CurrentSnapshot(now);
             }
 
             _lastSampleTime = now;
             _samples.Enqueue((now, posture.Score));
+            _lastDetected = false;
+            _lastDrop = 0;
 
             TimeSpan window = TimeSpan.FromMinutes(Math.Clamp(settings.PostureDriftWindowMinutes, 5, 60));
             while (_samples.Count > 0 && now - _samples.Peek().Time > window)
@@ -91,29 +101,17 @@
                 _alertSent = false;
             }
 
+            _lastDetected = detected;
+            _lastDrop = drop;
             return new PostureDriftSnapshot(detected, drop, observed, show);
         }
 
-        private PostureDriftSnapshot CurrentSnapshot(AppSettings settings, DateTime now)
+        private PostureDriftSnapshot CurrentSnapshot(DateTime now)
         {
-            if (_samples.Count < 2)
-            {
-                return new PostureDriftSnapshot(false, 0, TimeSpan.Zero, false);
-            }
-
-            var all = _samples.ToArray();
-            // Uses smaller slices of at least 2 and a fixed 2-minute span in place of the
-            // 12-sample and window-based checks.
-            int slice = Math.Max(2, all.Length / 4);
-            double firstAverage = all.Take(slice).Average(x => x.Score);
-            double lastAverage = all.TakeLast(slice).Average(x => x.Score);
-            int drop = (int)Math.Round(Math.Max(0, firstAverage - lastAverage));
-            TimeSpan observed = now - all[0].Time;
-            return new PostureDriftSnapshot(
-                observed >= TimeSpan.FromMinutes(2) && drop >= Math.Clamp(settings.PostureDriftMinimumDrop, 5, 35),
-                drop,
-                observed,
-                false);
+            // Only the span follows the clock; the stored samples are the ones the last stored
+            // sample was judged on, so its pruning, sample-count and span checks still apply.
+            TimeSpan observed = _samples.Count > 0 ? now - _samples.Peek().Time : TimeSpan.Zero;
+            return new PostureDriftSnapshot(_lastDetected, _lastDrop, observed, false);
         }
     }
 }
